When the chosen dates span several days, the broker summary row is requested for the first day only, while the per-stock grid covers the whole range, so the two do not describe the same period. For such ranges the summary should show totals for the whole range, appearing once the per-stock history is complete. One-day ranges stay as they are, and today's live updates need not feed the summary.

ProcessRequest builds the summary message with GetRequestMsgHistBrokerSum(zBrokerNew, zMTypeNew, fromDate), so only the start of the range ever reaches the server. The comment beside it says as much: the per-stock request covers the whole range and the summary does not. For "20240304#20240305" the summary question is about 20240304 alone, and a user comparing the top row with the grid below compares one day with two. For "20240304#20240304" the two periods agree and nothing needs changing.

The summary call accepts a single date, and I do not want to guess at a wider form of a server message. Sending one summary request per day would also need new bookkeeping to collect the replies. The numbers are already on the client: by the time UpdateList reaches its final step, the sums per stock exist. Adding those records together gives the range totals for lots, frequency, value and net value. If stock A has 10 buy lots over the two days and stock B has 5, BLot becomes 15, whereas today the row is asked for from the first day's figures only.

I keep the server summary for one-day ranges and stop requesting it when fromDate and toDate differ. Leaving the request in place would briefly show first-day figures, and a reply arriving after the list would overwrite the range totals. The cost is that the row for a longer range stays empty until the per-stock list is complete, which I prefer to a number for the wrong period. In UpdateList I test zDateOld, since ProcessRequest sets it to the range it is requesting, so a picker value that has not yet been sent cannot influence the choice.

The accumulator is a BrokerTransactionAnalysisRespond, which has setters for every figure I need, so the per-stock records are only read and never altered. Net value keeps the sign-based MIX colouring, and the other figures use POSITIVE. The totals are taken before ProcessRequestIfAnyTodayDate runs, so live records merged afterwards are not included in the summary even when the range ends today. An empty list gives a row of zeros, which matches an empty grid. A range whose start lies after its end also takes the new path, and probably ends up with that same zero row. The comments that describe both requests as always being sent have to say that the summary request is for one day only.

A test should pin down that a two-day range sends no summary request and that each summary figure equals the sum over the stocks, including a negative net value. It should also check that a one-day range still sends the summary request with its date, and that an unknown broker code leaves the name blank without failing. One thing still has to be checked against real data: the per-stock volumes and the server's summary volumes are probably in the same unit, as both feed lot columns.

@@ -1,8 +1,9 @@
 /*
  * Shows one broker's per-stock buy, sell, net and total figures for a chosen board and date range,
  * plus a one-row broker summary, and keeps the rows current from live data when the range ends
- * today. A broker, board or date choice sets the New fields. ProcessRequest sends the summary and
- * per-stock requests only when those differ from the Old fields, which it then updates and which
+ * today. A broker, board or date choice sets the New fields. ProcessRequest sends the per-stock
+ * request, and for a one-day range the summary request, only when those differ from the Old
+ * fields, which it then updates and which
  * later filter replies. OnMessage, registered with SocketEvent as a MARKET_INFO listener, collects
  * per-stock replies under lstmsgRef until a list-end reply arrives. UpdateList then sums them per
  * stock on the UI thread and fills the grid, and if the range ends today, it requests today's
@@ -575,9 +576,55 @@
                 UpdateData(htra);
 
             }
+            // The server summary covers one day only, so a longer range is totalled here.
+            if (GetDateIndex(zDateOld) != GetDateIndex(zDateOld, 1))
+            {
+                UpdateRangeSummary();
+            }
             // Called after the sums exist, so live records arriving afterwards find their
             // historical totals in mapSumHistBrokerTrans.
             ProcessRequestIfAnyTodayDate();
+        }
+
+        /// <summary>
+        /// Fills the summary row for a range of several days by adding up the per-stock sums. Live
+        /// records merged later are not counted.
+        /// </summary>
+        private void UpdateRangeSummary()
+        {
+            BrokerTransactionAnalysisRespond total = new BrokerTransactionAnalysisRespond();
+            foreach (HistBrokerTransRespond t in lstSumHistBrokerTrans)
+            {
+                total.SetBuyVolume(total.GetBuyVolume() + t.GetBuyVolume());
+                total.SetSellVolume(total.GetSellVolume() + t.GetSellVolume());
+                total.SetTotalLot(total.GetTotalLot() + t.GetTotalLot());
+                total.SetBuyFreq(total.GetBuyFreq() + t.GetBuyFreq());
+                total.SetSellFreq(total.GetSellFreq() + t.GetSellFreq());
+                total.SetTotalFreq(total.GetTotalFreq() + t.GetTotalFreq());
+                total.SetBuyValue(total.GetBuyValue() + t.GetBuyValue());
+                total.SetSellValue(total.GetSellValue() + t.GetSellValue());
+                total.SetnValue(total.GetnValue() + t.GetnValue());
+            }
+
+            if (gridBrokerSum.Rows.Count == 0)
+            {
+                gridBrokerSum.Rows.Add();
+            }
+
+            iGRow row = gridBrokerSum.Rows[0];
+            if (BrokerTable.Instance.GetBroker(zBrokerOld) != null)
+            {
+                row.Cells[0].Value = BrokerTable.Instance.GetBroker(zBrokerOld).GetBrokerName();
+            }
+            IGridHelper.SetCellValueAndBackColor(row.Cells["BLot"], total.GetBuyVolume(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            IGridHelper.SetCellValueAndBackColor(row.Cells["SLot"], total.GetSellVolume(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            IGridHelper.SetCellValueAndBackColor(row.Cells["TLot"], total.GetTotalLot(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            IGridHelper.SetCellValueAndBackColor(row.Cells["BFreq"], total.GetBuyFreq(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            IGridHelper.SetCellValueAndBackColor(row.Cells["SFreq"], total.GetSellFreq(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            IGridHelper.SetCellValueAndBackColor(row.Cells["TFreq"], total.GetTotalFreq(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            IGridHelper.SetCellValueAndBackColor(row.Cells["TBuy"], total.GetBuyValue(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            IGridHelper.SetCellValueAndBackColor(row.Cells["TSell"], total.GetSellValue(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            IGridHelper.SetCellValueAndBackColor(row.Cells["NetBS"], total.GetnValue(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.MIX);
         }
 
         /// <summary>
@@ -811,7 +858,8 @@
         }
 
         /// <summary>
-        /// Sends the summary and per-stock history requests for the New selection when all three
+        /// Sends the per-stock history request, and for a one-day range the summary request, for
+        /// the New selection when all three
         /// parts are set and at least one differs from what was last requested. Old fields that are
         /// still null count as different, so the first complete selection always sends.
         /// </summary>
@@ -839,10 +887,13 @@
                     zBrokerOld = zBrokerNew;
                     zMTypeOld = zMTypeNew;
 
-                    // The summary is requested for the from-date only, while the per-stock request
-                    // covers the whole range.
-                    msg = MarketMessageWrapper.GetRequestMsgHistBrokerSum(zBrokerNew, zMTypeNew, fromDate);
-                    MarketInfoConnection.Instance.WriteSocketData(msg);
+                    // The summary request takes a single date, so it is sent for a one-day range
+                    // only; UpdateList totals a longer range from the per-stock rows.
+                    if (fromDate == toDate)
+                    {
+                        msg = MarketMessageWrapper.GetRequestMsgHistBrokerSum(zBrokerNew, zMTypeNew, fromDate);
+                        MarketInfoConnection.Instance.WriteSocketData(msg);
+                    }
 
                     // lstmsgRef takes the reference of this request, and OnMessage collects and
                     // completes only replies carrying it.
